A document factory's dialog filters each record whether they apply to files, projects or both, but the factory information can only return the complete filter list. Code that builds a dialog for just one of these purposes has to test the usage flags itself. Let it ask a factory for only the filters that suit a given usage, in their existing order, with the complete list still available.

DialogFilter carries a Usage value, and its comment says the value may combine the File and Project flags. DocumentFactoryInfo, however, offers only the Filters property, which returns filters.ToArray() with no regard to Usage. The information needed to choose the right filters is therefore stored, but nothing in the class that owns the list acts on it. Any code that wants only project filters has to loop over the whole array and write the bit test by hand. That test is easy to get wrong, because comparing Usage with == would drop a filter that is meant for both purposes.

I put the flag test on DialogFilter as IsUsedFor, since Usage lives there, and add GetFilters(FilterUsages usage) to DocumentFactoryInfo, which collects the filters that pass the test. I considered giving Filters a different meaning, but the document service enumerates info.Filters next to calls that write the factory's identifiers and name to a stream. That loop probably needs every filter, so the property keeps returning all of them. A separate method leaves such callers alone and makes the narrower request explicit.

The main decision is what a combined argument means. IsUsedFor returns true when Usage and the argument share at least one flag, so asking for File and Project together means filters useful for either. Requiring all the requested flags would instead hide a filter meant only for files from a dialog that handles both kinds, which is rarely what a dialog wants. Take a factory with three filters whose usages are File, Project, and File combined with Project. Today the only answer is Filters, which has three elements. With the new method, GetFilters(FilterUsages.File) returns the first and the third, GetFilters(FilterUsages.Project) returns the second and the third, and the combined value returns all three.

An argument with no flags set shares nothing with any filter, so the result is an empty array, and a filter whose own Usage is empty never matches. I think both follow naturally from the flag test and need no special branch. A factory with no filters also gives an empty array, so callers can enumerate the result without checking for null. The method walks the same list that Filters copies, from start to end, so the matching filters keep their relative order. The result is a new array, which means that changing it cannot disturb the factory's own list.

A test should register those three filters and check the result for each single flag, for the combination and for an empty value, including the order of the elements. The filter that has both flags is the most valuable case, because an equality comparison would fail on it. The test should also confirm that Filters still returns all three after GetFilters has been called. No existing caller has to change, and the code that builds the open and save dialogs can adopt the method separately where it fits.

@@ -134,6 +134,16 @@
     /// Filter usages. May contains any combinations of File and Project flags.
     /// </summary>
     public FilterUsages Usage { get; private set; }
+
+    /// <summary>
+    /// Determines whether the filter is intended for at least one of the given usages.
+    /// </summary>
+    /// <param name="usage">Single flag or combination of flags to check.</param>
+    /// <returns>True if Usage shares at least one flag with the given value; otherwise, false.</returns>
+    public bool IsUsedFor(FilterUsages usage)
+    {
+      return (Usage & usage) != 0;
+    }
   }
 
   /// <summary>
@@ -173,6 +183,25 @@
       get { return filters.ToArray(); }
     }
 
+    /// <summary>
+    /// Returns filters which are intended for at least one of the given usages, in the same order
+    /// as in Filters. Changing the returned array does not affect the factory.
+    /// </summary>
+    /// <param name="usage">Single flag or combination of flags to select filters by.</param>
+    /// <returns>Matching filters, or an empty array if there are none.</returns>
+    public DialogFilter[] GetFilters(FilterUsages usage)
+    {
+      List<DialogFilter> result = new List<DialogFilter>();
+
+      foreach (DialogFilter filter in filters)
+      {
+        if (filter.IsUsedFor(usage))
+          result.Add(filter);
+      }
+
+      return result.ToArray();
+    }
+
     public void AddExtension(string extension, int priority)
     {
       extensions.Add(new FactoryExtension(extension, priority));
